In Browse_GR_zdarzenTable, RegisterSearchableValues repeats the same registration call 33 times, once for each displayed field. Every call also restates the rule that the value must come from the buffer the table holds when the search runs. The list of searchable fields is therefore tangled with the way they are registered, and one wrongly written line could keep searching a buffer that has been replaced. I want the field list to be readable on its own and the registration rule to be stated once. The searched values, their order and the following of a replaced buffer must stay as they are.

RegisterSearchableValues currently consists of 33 calls to TaskControl.AddSearchableValue. Each one passes a parameterless lambda that starts from the tableGR_zdarzen field and ends at one text value, such as Symb_GRZ.Symb_GRZ, Dl_symbolu_zdarzen_String or Empty_Name_21. Only the part after tableGR_zdarzen differs from call to call. The rest of each line is the same call, the same lambda form and the same field access.

That repetition carries a rule that matters. The comment at the top of the method says that each lambda reads tableGR_zdarzen when it is invoked, and the summary on NewBuffer says that the lambdas therefore follow a replaced buffer. This is correct today, but only because all 33 lambdas name the field itself. If somebody copied the buffer into a local variable to shorten the lines, or did so for a single new field, the code would still compile. It would then go on returning values from the old buffer after a replacement.

The method therefore mixes two things: which values are searchable, and how a value is tied to the current buffer. I want to separate them. The first is a plain list that belongs to the class and needs no instance. The second is a single lambda that has to run inside the instance, because it reads an instance field.

I put the list in a private static readonly array, SearchableGetters, next to the buffer field. Each entry is a Func that takes a LannoDex.TableGR_zdarzen and returns a string, for example buffer => buffer.Empty_Name_2. An entry cannot reach the table's own field, because a static initializer has no instance to read from. The mistake of tying one entry to a particular table's buffer is therefore ruled out by the shape of the code, not only by a comment.

RegisterSearchableValues then becomes a foreach over that array. For each getter it registers the lambda () => getter(tableGR_zdarzen). The field is read inside the lambda body, so the read still happens when the search calls it. Writing AddSearchableValue(() => getter(current)), with a local current assigned before the loop, would look almost the same but would freeze the buffer, so I keep the field access inside the lambda.

Take a table whose buffer has Empty_Name_2 equal to "abc" at registration, and suppose the field is later given a new buffer in which Empty_Name_2 is "xyz". Under the present lines, the lambda () => tableGR_zdarzen.Empty_Name_2 returns "abc" before the replacement and "xyz" after it. Under the new lines, the registered lambda passes the current field value to buffer => buffer.Empty_Name_2, so it also returns "abc" first and "xyz" afterwards. A nested value behaves the same way: for Data_1.Data_String, both the Data_1 object and its text are looked up at each invocation.

The loop has one trap. Every registered lambda captures getter, so each iteration needs its own variable. From C# 5 on, foreach provides exactly that, and the 33 lambdas keep 33 different getters. With an older compiler all of them would share one variable and would return Empty_Name_21 once the loop had finished. The project's language version is probably well past that point, but it is worth confirming. A for loop that captured its index would be wrong under any version, which is one more reason to use foreach here.

I considered a small helper method that takes a getter and registers it, with the 33 calls left in the method. It would also state the buffer rule once, but the list would still be 33 statements that each repeat a call. Reflection over property names would be shorter still, yet it would lose compile-time checking. It would also need special cases, because the number, the flags and the dates go in through their _String forms while the later fields are read directly. An explicit array keeps those choices visible and checked.

The array does not make the class much shorter, since every field still needs its own entry. The gain is that an entry now says only which value is searchable. Adding a field to the search means adding one getter at the right position, with no registration code to copy. I keep the entries in the order in which the calls stand today, so TaskControl receives the values in the same sequence.

The string return type rests on an inference. Values such as Wsk_grupy_dodatkowej_String and Empty_Name_2 are already passed by the rows to SetTextIfDifferent, and the remaining _String members are probably strings as well. AddSearchableValue most likely expects a delegate that returns a string, and the new lambda returns one in every case. A build confirms both points. There is a small run-time cost of one extra delegate call per value read, which I consider negligible beside a text search.

Some comments have to move with the code. The explanation of the _String forms belongs with the list, because the choice is now made there. The summaries of the class, of NewBuffer and of RegisterSearchableValues should distinguish the getters, which receive a buffer, from the registered lambdas, which read the field. The comment inside RegisterSearchableValues about reading at invocation remains true and now describes the one lambda below it. The rows read Table.tableGR_zdarzen and the form calls the static Read and Blank, so the public field keeps its name and type, and nothing that either of them uses changes.

A test should capture what is registered and pin down three things: there are 33 values, they come in the present order, and each reads its own field. Giving the text fields distinct contents, such as "a" in Empty_Name_2 and "b" in Empty_Name_21, would expose a shared loop variable at once. The test should then assign a fresh buffer to tableGR_zdarzen without registering again, and check that the same lambdas return the new contents. How easily TaskControl can be replaced in a test still has to be checked.

@@ -18,7 +18,7 @@
     /// mark them. ReadRecord, BlankRecord, NewBuffer and ResetIdentity move record data into the
     /// single buffer that every row reads through its Table property. Read and Blank are static, so
     /// the same field sequence can be run against another buffer. RegisterSearchableValues hands
-    /// the task's search the same fields the rows display.
+    /// the task's search the getters in SearchableGetters, one per field that the rows display.
     /// </summary>
     public class Browse_GR_zdarzenTable : BrowseTable<Browse_GR_zdarzen, Browse_GR_zdarzenTableRow>
     {
@@ -30,6 +30,48 @@
         public LannoDex.TableGR_zdarzen tableGR_zdarzen = new LannoDex.TableGR_zdarzen();
 
         /// <summary>
+        /// One getter per displayed field, in the order in which they are registered. The number,
+        /// the flags and the dates are read through their _String forms, while the string fields
+        /// from Empty_Name_2 on are read directly.
+        /// </summary>
+        private static readonly Func<LannoDex.TableGR_zdarzen, string>[] SearchableGetters =
+        {
+            buffer => buffer.Symb_GRZ.Symb_GRZ,
+            buffer => buffer.Dl_symbolu_zdarzen_String,
+            buffer => buffer.NZ_GRZ.Nazwa_1,
+            buffer => buffer.Wsk_grupy_glownej_String,
+            buffer => buffer.Wsk_grupy_dodatkowej_String,
+            buffer => buffer.Czy_auto_dopisanie_String,
+            buffer => buffer.Empty_Name_String,
+            buffer => buffer.Empty_Name_1_String,
+            buffer => buffer.Data.Data_String,
+            buffer => buffer.Data_1.Data_String,
+            buffer => buffer.Data_2.Data_String,
+            buffer => buffer.Data_3.Data_String,
+            buffer => buffer.Data_4.Data_String,
+            buffer => buffer.Empty_Name_2,
+            buffer => buffer.Empty_Name_3,
+            buffer => buffer.Empty_Name_4,
+            buffer => buffer.Empty_Name_5,
+            buffer => buffer.Empty_Name_6,
+            buffer => buffer.Empty_Name_7,
+            buffer => buffer.Empty_Name_8,
+            buffer => buffer.Empty_Name_9,
+            buffer => buffer.Empty_Name_10,
+            buffer => buffer.Empty_Name_11,
+            buffer => buffer.Empty_Name_12,
+            buffer => buffer.Empty_Name_13,
+            buffer => buffer.Empty_Name_14,
+            buffer => buffer.Empty_Name_15,
+            buffer => buffer.Empty_Name_16,
+            buffer => buffer.Empty_Name_17,
+            buffer => buffer.Empty_Name_18,
+            buffer => buffer.Empty_Name_19,
+            buffer => buffer.Empty_Name_20,
+            buffer => buffer.Empty_Name_21
+        };
+
+        /// <summary>
         /// Hands BrowseTable the value 20 and "EdittableGR_zdarzen_", which is the prefix that
         /// every editor name in Browse_GR_zdarzenTableRow starts with.
         /// </summary>
@@ -68,8 +110,9 @@
         }
 
         /// <summary>
-        /// The searchable-value lambdas read this field each time they run, not the instance
-        /// present at registration. After a replacement they therefore follow the new buffer.
+        /// The lambdas that RegisterSearchableValues registers read this field each time they run,
+        /// not the instance present at registration. After a replacement the getters are therefore
+        /// given the new buffer.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -189,47 +232,16 @@
         }
 
         /// <summary>
-        /// Registers one getter per displayed field. The number, the flags and the dates go in
-        /// through their _String forms, while the string fields from Empty_Name_2 on go in
-        /// directly.
+        /// Registers every getter in SearchableGetters, in order, each through a lambda of its own.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads tableGR_zdarzen when it is invoked, so a search sees the record
             // that is in the buffer at that moment.
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Symb_GRZ.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Dl_symbolu_zdarzen_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.NZ_GRZ.Nazwa_1);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Wsk_grupy_glownej_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Wsk_grupy_dodatkowej_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Czy_auto_dopisanie_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_1_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Data.Data_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Data_1.Data_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Data_2.Data_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Data_3.Data_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Data_4.Data_String);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_2);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_3);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_4);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_5);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_6);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_7);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_9);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_10);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_11);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_12);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_13);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_14);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_15);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_16);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_17);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_18);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_19);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_20);
-            TaskControl.AddSearchableValue(() => tableGR_zdarzen.Empty_Name_21);
+            foreach (Func<LannoDex.TableGR_zdarzen, string> getter in SearchableGetters)
+            {
+                TaskControl.AddSearchableValue(() => getter(tableGR_zdarzen));
+            }
         }
     }
 }
